Looking up a pin request for a shared parent can fail with an exception when one of the unopened diagrams using the shared connection has no unit request manager id saved. Such a diagram should simply be passed over, so that the remaining diagrams are still searched.

The loading of managers for unopened diagrams goes over designs twice. The first pass collects UnitRequestMgrId values and skips null or empty ones, so the query never sees them. The second pass, which builds dgmReqMgrMap, reads UnitRequestMgrId again with no such skip and hands it straight to reqMgrMap.ContainsKey. FindDocuments probably returns a Dictionary keyed by id, and ContainsKey on a Dictionary throws ArgumentNullException for a null key. An empty string only misses. Since this lookup runs as part of constructing RequestPinNameLinker, PinOwnerLinker and SegmentPointLinker would get the exception before they ever call FindPinRequest.

Take two unopened designs, A with manager id "m1" and B with a null one. Today reqbMgrIds holds only "m1", but the second pass reaches B and calls ContainsKey(null), so the whole search dies even though A may hold the wanted request. With the change, only A is recorded with "m1", the second pass sees only A, and dgmReqMgrMap gets A's manager if the query returned it. If B had an empty string instead, both versions leave B out.

I could repeat the IsNullOrEmpty check in the second pass, but the two loops disagree precisely because each decides for itself which designs count. I prefer to decide once: the first pass remembers the diagram id together with its manager id, and the second pass works from that record. The query still receives the same id list in the same order. A design without an entry in dgmReqMgrMap is already a normal outcome, because an id the query does not return is skipped today as well.

A test should use a shared parent with no request in the current diagram and two unopened diagrams, one with a null manager id and one whose manager holds the request. It should pin that construction succeeds and the pin is found, whichever diagram comes first. A second case with a manager id missing from the database should still produce no entry for that diagram.

@@ -70,26 +70,27 @@
 
             var designs = NetObjGetter.FindDocuments<DesignDB>(dbName, CollectionNames.DESIGN, unOpenedDiagramIds);
 
-            // Designs with an empty UnitRequestMgrId are skipped, so no empty id is queried.
+            // Designs with a null or empty UnitRequestMgrId have no manager to load, so they are
+            // left out of both the query and the diagram-to-manager mapping below.
             var reqbMgrIds = new List<string>();
+            var dgmReqMgrIdMap = new Dictionary<string, string>();
             foreach (var pair in designs)
             {
                 var reqMgrId = pair.Value.UnitRequestMgrId;
                 if (string.IsNullOrEmpty(reqMgrId)) continue;
                 reqbMgrIds.Add(reqMgrId);
+                dgmReqMgrIdMap.Add(pair.Key, reqMgrId);
             }
 
             var reqMgrMap = NetObjGetter.FindDocuments<EntityManager>(dbName, CollectionNames.ENTITYMGR, reqbMgrIds);
 
-            // Maps each diagram id to its loaded manager; a design whose manager id was not
-            // returned gets no entry.
+            // Maps each diagram id to its loaded manager; a design that has no manager id, or
+            // whose manager id was not returned, gets no entry.
             var dgmReqMgrMap = new Dictionary<string, EntityManager>();
-            foreach (var pair in designs)
+            foreach (var pair in dgmReqMgrIdMap)
             {
-                var reqMgrId = pair.Value.UnitRequestMgrId;
-                if (!reqMgrMap.ContainsKey(reqMgrId)) continue;
-                var reqMgr = reqMgrMap[reqMgrId];
-                dgmReqMgrMap.Add(pair.Key, reqMgr);
+                if (!reqMgrMap.ContainsKey(pair.Value)) continue;
+                dgmReqMgrMap.Add(pair.Key, reqMgrMap[pair.Value]);
             }
 
             // The first other diagram whose manager holds a UnitRequest for the parent entity
